The ProductSS component hands out a product's geometry in whatever size the IFC model stores it, without converting to the units the CAD document works in. The obsolete product geometry components do scale their results, so the same product comes out at two different sizes depending on which component reads it. For a model in millimetres opened in a metre document, ProductSS is a thousand times too large. Its Sub elements output should come out at the correct CAD size. Name, Description and Guid should stay as they are, and a product with no geometry should behave as it does today.

ProductSS calls GenerateGeometry with options built from ifc.Database, keeps the returned list in geom and passes that list straight to output 3. Nothing between those two steps looks at units. The comment above the call says as much: the geometry goes out in the units GenerateGeometry produces. The file's opening comment draws the same contrast, with the obsolete components duplicating and scaling every piece while ProductSS passes its result through unscaled.

That difference is the fault. The numbers in the generated pieces follow the length unit of the IFC database, while whatever receives them on the canvas takes them as document units. The two agree only when the model and the document happen to share a unit. In every other case the pieces have the right shape at the wrong size, and nothing on the component warns about it.

The conversion factor is ifc.Database.ScaleSI multiplied by SolviFen.GGRhino.mScaleToCAD: the first takes model lengths to metres, the second takes metres to the document. Suppose ScaleSI is 0.001, mScaleToCAD is 1, and a product has a piece 3000 long. Today output 3 carries a piece 3000 long, which a metre document reads as three kilometres. With the factor applied, 0.001 times 1 gives 0.001 and the piece comes out 3 long. If the document is in millimetres instead, so that mScaleToCAD is 1000, the factor is 1 and the length is 3000 both before and after. That second case probably explains how the omission can go unnoticed.

I scale copies, not the pieces themselves. Scale on GeometryBase works in place, and although this call passes null for the cache, I can't be sure from here that GenerateGeometry never returns an object it also holds elsewhere. If it does, scaling in place would shrink that object again on each solve. Duplicating first costs one copy per piece and removes the question. It also matches what the opening comment says the obsolete components do, so the approaches stay comparable.

Scaling inside GenerateGeometry is the obvious alternative, and I reject it. The obsolete components scale after that call, so moving the conversion there would apply it twice for them, and other callers probably rely on model units too. Rewriting the obsolete components to share one routine is also tempting, but they exist for saved definitions and have nothing wrong with them in this respect. I know the program's tests run prireVikProductGeometry_OBSOLETE on the result of ggCreateIFCBeam, and I prefer to leave that path alone. A small private method, scaleToCAD, on prireVikProductSS is enough.

The empty cases need care, because today a null list and an empty list both go to SetDataList exactly as they come. The method therefore returns the list it was given when it is null or has no items, and only builds a new one when there is something to scale. Order and count are kept, since each piece yields one copy in sequence. The one new assumption is that no entry in the list is null, because Duplicate would then throw; the obsolete components probably make the same assumption already, and I see no reason to expect null entries from the generator.

Anyone using ProductSS will notice the change in one respect: where the factor is not 1, the geometry changes size. A definition that corrects the size by hand after this component will then correct it twice, and that manual step has to go. I accept this because the present size is wrong and the component gives no hint that a correction is needed. The text outputs are set before the geometry is generated and are not involved. The opening comment, the class summary and the comment at the call all describe the unscaled behaviour, so all three have to change with it.

A test should take one product with a known length, set the factor to something other than 1, and compare the bounding box of output 3 with the expected length within a tolerance. It should solve twice and get the same size both times, which guards against in-place scaling. A second case with a factor of 1 should show the size unchanged, and a product without geometry should still leave no pieces in the output.

@@ -7,7 +7,8 @@
  * from prireVikProductGeometry and call SolveInstanceIFCImport, while the other classes derive
  * from prireVikImportComponent and call base.SolveInstance. Geometry is produced by
  * GenerateGeometry with options built from the product's own Database. The obsolete components
- * then duplicate and scale every piece, while ProductSS passes the result through unscaled.
+ * then duplicate and scale every piece, and ProductSS likewise outputs copies scaled from the
+ * model's length unit to CAD units.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +435,8 @@
         }
     }
     /// <summary>
-    /// Outputs name, description, GlobalId and the product's generated geometry, with no scaling
-    /// applied.
+    /// Outputs name, description, GlobalId and the product's generated geometry, scaled from the
+    /// model's length unit to CAD units.
     /// </summary>
     public class prireVikProductSS : prireVikImportComponent
     {
@@ -455,6 +456,28 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
             index = pManager.AddTextParameter("Guid", "Guid", "Guid", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Sub elements", "SubItems", "Sub elements", GH_ParamAccess.list);
+        }
+        /// <summary>
+        /// Returns copies of the generated pieces, in the same order, scaled from the length unit
+        /// of the product's database to CAD units. A null or empty list is handed back as it is.
+        /// </summary>
+        private static List<GeometryBase> scaleToCAD(IfcProduct ifc, List<GeometryBase> geometry)
+        {
+            if (geometry == null || geometry.Count == 0)
+                return geometry;
+            // ScaleSI takes model lengths to metres and mScaleToCAD takes metres to the document,
+            // so a millimetre model in a metre document gives 0.001 × 1 = 0.001.
+            double scale = ifc.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
+            List<GeometryBase> scaled = new List<GeometryBase>();
+            foreach (GeometryBase gb in geometry)
+            {
+                // Scale changes geometry in place, so only a copy is scaled and the generated
+                // piece keeps its size.
+                GeometryBase dup = gb.Duplicate();
+                dup.Scale(scale);
+                scaled.Add(dup);
+            }
+            return scaled;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -474,11 +497,10 @@
             DA.SetData(0, ifc.Name);
             DA.SetData(1, new GH_String(ifc.Description));
             DA.SetData(2, new GH_String(ifc.GlobalId));
-            // Unlike the obsolete geometry components, this call passes null for the cache and
-            // does not duplicate or scale the result, so the geometry goes out in the units
-            // GenerateGeometry produces.
+            // Unlike the obsolete geometry components, this call passes null for the cache. The
+            // result is in the model's own length unit, so it is converted before it goes out.
             List<GeometryBase> geom = ifc.GenerateGeometry(new IfcRepresentationItem.GeometryGenerateOptions(ifc.Database), null);
-            DA.SetDataList(3, geom);
+            DA.SetDataList(3, scaleToCAD(ifc, geom));
         }
         public override Guid ComponentGuid
         {
